Kit builds and breakouts write each stock movement twice: once as an inventory transfer log row and once as the record handed back to the caller. The code that pairs the two is repeated in full for components and for the kit itself, in both directions. It also passes its values through state held on the object, so it only works if the steps run in the right order. Please remove the repetition and the order dependence, so that a row and its record cannot drift apart. Logged values, entry order and the public interface must stay the same.

The core of this class is a pairing. Every time stock moves, a row goes in through InsertInventoryTransferLog and an InventoryTransferLog record goes into the returned list. Today that pairing is spelled out four times: component on build, kit on build, component on breakout, kit on breakout. Each copy calls AddInventoryLogDetails, stores the returned id in invLogID, then fills nine properties on a new record.

Comparing the four copies, only three things vary: the quantity, the cost and the item id. CashierID always comes from borItem, StoreID always from ApplicationSession.Configuration, Type is always BuildBreakoutItem, DateTransferred is always the current time, and ComputedQuantity is always read back out of hsInv. So most of each copy carries no information, and the part that matters, the sign and source of the quantity, is buried in it.

The repetition also has a concrete weakness. In each copy the quantity expression is written twice, once as an argument for the row and once as a property of the record. Nothing ties the two together. Someone who changes the sign or the multiplication in one and misses the other gets a database row that disagrees with the record the caller receives, and the compiler has no objection.

The second awkwardness is hsInv. It is a field, yet its own comment says it holds only the item being logged at that moment. AddInventoryLogDetails replaces it, the insert receives it, and the record then reads ComputedQuantity from it. The header comment has to warn that the build-then-insert order must be kept. A value that lives for three statements does not need to be on the object, and the warning exists only because it is.

The fix I want is one private method that does the whole pairing for one item: build the parameter table, insert the row, return the record. It takes the transaction, borItem, and the three values that vary. AddInventoryLogDetails is already half of this, with quantity, cost and item id as its parameters, so I grow it into LogInventoryTransfer instead of adding a second helper beside it. The table becomes a local there, and the field goes away.

I considered keeping AddInventoryLogDetails as it is and only extracting the construction of the record. That would shorten the four places, but it would leave the shared field and the rule about order, and each place would still pass the quantity twice. Having one method own both outputs is what makes a mismatch impossible, because a single quantity parameter feeds both.

I also considered folding build and breakout into one path with a sign multiplier. I decide against it. The breakout branch calls UpdateCompItemBreakout, which is specific to that direction, and the comments explain the direction of stock in each branch. A sign variable would hide that and would need further branching for the stock commands. Keeping the two cases separate, with one logging line for each kind of item, reads better.

Passing borItem into the method, and not just its CashierID, is deliberate. The record needs only that one member today, but the parameter makes clear whose cashier is used. It also keeps the existing difference visible: the row takes StoreID and CashierID from DbRms.Session, while the record takes them from the configuration and the item. That may or may not be desirable, but changing it would alter logged data, so I preserve it and carry the comment about it over to the new method.

Take a build with KitToBuildBreakout 3 and a component whose Quantity is 2. At present AddInventoryLogDetails receives -1 * 2 * 3, so the table holds -6, and the record's Quantity is computed again as -6. With the new method the expression is evaluated once, -6 arrives as the quantity argument, and both table and record use it. The kit's own entry passes 3, which again reaches both sides.

For a breakout of 3 with the same component, the component entry is 6 and the kit entry is -3, before and after. The kit's in-memory quantity is still reduced just before its entry is logged, and that statement does not depend on the logging at all. Each new call sits exactly where the old group of statements sat, so the order of entries in the list does not move either.

ComputedQuantity needs some care. AddInventoryLogDetails never sets that key, so InsertInventoryTransferLog probably writes it into the table it is given. The new method therefore has to pass the same Hashtable instance to the insert and read the key only afterwards, which it does. If the key were absent, Convert.ToDouble on a null object gives 0, and that is equally the case today.

On types, the quantity already goes through a double parameter and the cost through a decimal one for the row. Now the record receives those parameters too, instead of the raw expressions. ComputedQuantity is already assigned from a double, so Quantity on the same record is most likely a double as well, and Cost is probably decimal. The build will confirm both assignments. The insert's result still goes into an int, now a local of the method, so the invLogID variable at the top of Process is no longer needed.

Nothing changes for callers. Item.cs creates a ProcessKit with no arguments and assigns the result of Process(tran, borItem), and both the constructor and that signature stay put. The method I replace and the field I remove are private. The header comment does need rewriting, since it describes the shared table and the order that must be kept, and neither is true any longer.

A test worth having would run a build and a breakout with one component and compare every inserted row with its returned record: same item, cost and signed quantity, with the record's ID equal to the value the insert returned. It should also pin the component entry before the kit entry. DbRms is reached statically, so this probably needs a test database and a transaction that the test rolls back itself.

@@ -1,9 +1,9 @@
 /*
  * Applies a kit build or breakout inside a transaction the caller supplies, adjusting component
- * and kit stock through DbRms commands. For each adjusted item it fills a shared parameter table,
- * inserts an inventory transfer log row from it, and adds a matching InventoryTransferLog record
- * to the list it returns. Because hsInv is rebuilt before every insert, the build-then-insert
- * order must be kept for each item. The transaction is neither committed nor rolled back here.
+ * and kit stock through DbRms commands. For each adjusted item it inserts an inventory transfer
+ * log row and adds the matching InventoryTransferLog record to the list it returns. Row and record
+ * are produced together by LogInventoryTransfer, so both carry the same quantity, cost and item.
+ * The transaction is neither committed nor rolled back here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,32 +17,44 @@
 {
     public class ProcessKit
     {
-        /// <summary>
-        /// Parameter table passed to InsertInventoryTransferLog; it is replaced by a new Hashtable
-        /// on each AddInventoryLogDetails call, so it holds only the item being logged at that
-        /// moment.
-        /// </summary>
-        private System.Collections.Hashtable hsInv;
-
         public ProcessKit()
         {
 
         }
 
         /// <summary>
-        /// StoreID and CashierID here come from DbRms.Session, while the records built in Process
-        /// take CashierID from the item and StoreID from ApplicationSession.Configuration, so the
+        /// Inserts the inventory transfer log row for one adjusted item and returns the matching
+        /// record. The quantity is signed: positive when the item gains stock, negative when it
+        /// loses stock.
+        /// StoreID and CashierID of the row come from DbRms.Session, while the record takes
+        /// CashierID from borItem and StoreID from ApplicationSession.Configuration, so the
         /// inserted row and the returned record can draw on different sources.
         /// </summary>
-        private void AddInventoryLogDetails(double Quantity, decimal Cost, int ItemID)
+        private InventoryTransferLog LogInventoryTransfer(SqlTransaction tran, borRmsItem borItem, double quantity, decimal cost, int itemID)
         {
-            hsInv = new System.Collections.Hashtable();
-            hsInv.Add("ItemID", ItemID);
-            hsInv.Add("Quantity", Quantity);
-            hsInv.Add("Cost", Cost);
+            System.Collections.Hashtable hsInv = new System.Collections.Hashtable();
+            hsInv.Add("ItemID", itemID);
+            hsInv.Add("Quantity", quantity);
+            hsInv.Add("Cost", cost);
             hsInv.Add("StoreID", DbRms.Session.Store.ID);
             hsInv.Add("CashierID", DbRms.Session.UserID);
             hsInv.Add("Type", (int)InventoryTransferType.BuildBreakoutItem);
+
+            // ComputedQuantity is not set above, so it is read from the table only after the insert.
+            int invLogID = DbRms.DO.CommandItem.InsertInventoryTransferLog(tran, hsInv);
+
+            return new InventoryTransferLog
+            {
+                CashierID = borItem.CashierID,
+                ComputedQuantity = Convert.ToDouble(hsInv["ComputedQuantity"]),
+                Cost = cost,
+                ID = invLogID,
+                ItemID = itemID,
+                Quantity = quantity,
+                DateTransferred = DateTime.Now,
+                StoreID = ApplicationSession.Configuration.StoreID,
+                Type = Convert.ToInt16(InventoryTransferType.BuildBreakoutItem)
+            };
         }
 
         /// <summary>
@@ -54,7 +66,6 @@
         public IEnumerable<IInventoryTransferLog> Process(SqlTransaction tran, borRmsItem borItem)
         {
             List<IInventoryTransferLog> invTransferLog = new List<IInventoryTransferLog>();
-            int invLogID = 0;
             switch (borItem.KitAction)
             {
                 case enumKitAction.Build:
@@ -69,20 +80,7 @@
 
                             // Building consumes components, so the logged quantity is negative:
                             // per-kit quantity times the number of kits built.
-                            AddInventoryLogDetails(-1 * comp.Quantity * borItem.KitToBuildBreakout, comp.Cost, comp.ComponentItemID); // insert qty negative value
-                            invLogID = DbRms.DO.CommandItem.InsertInventoryTransferLog(tran, hsInv);
-                            invTransferLog.Add(new InventoryTransferLog
-                            {
-                                CashierID = borItem.CashierID,
-                                ComputedQuantity = Convert.ToDouble(hsInv["ComputedQuantity"]),
-                                Cost = comp.Cost,
-                                ID = invLogID,
-                                ItemID = comp.ComponentItemID,
-                                Quantity = -1 * comp.Quantity * borItem.KitToBuildBreakout, // Insert -ve value
-                                DateTransferred = DateTime.Now,
-                                StoreID = ApplicationSession.Configuration.StoreID,
-                                Type = Convert.ToInt16(InventoryTransferType.BuildBreakoutItem)
-                            });
+                            invTransferLog.Add(LogInventoryTransfer(tran, borItem, -1 * comp.Quantity * borItem.KitToBuildBreakout, comp.Cost, comp.ComponentItemID));
                         }
                     }
                     // Update Kit Item
@@ -94,20 +92,7 @@
 
                     // The kit itself gains stock on a build, so its log entry is positive and uses
                     // the kit's own cost.
-                    AddInventoryLogDetails(borItem.KitToBuildBreakout, borItem.Cost, borItem.ID);
-                    invLogID = DbRms.DO.CommandItem.InsertInventoryTransferLog(tran, hsInv);
-                    invTransferLog.Add(new InventoryTransferLog
-                    {
-                        CashierID = borItem.CashierID,
-                        ComputedQuantity = Convert.ToDouble(hsInv["ComputedQuantity"]),
-                        Cost = borItem.Cost,
-                        ID = invLogID,
-                        ItemID = borItem.ID,
-                        Quantity = borItem.KitToBuildBreakout,
-                        DateTransferred = DateTime.Now,
-                        StoreID = ApplicationSession.Configuration.StoreID,
-                        Type = Convert.ToInt16(InventoryTransferType.BuildBreakoutItem)
-                    });
+                    invTransferLog.Add(LogInventoryTransfer(tran, borItem, borItem.KitToBuildBreakout, borItem.Cost, borItem.ID));
 
                     break;
 
@@ -122,20 +107,7 @@
                             DbRms.DO.CommandItem.UpdateCompItemBreakout(tran, comp.Quantity, borItem.KitToBuildBreakout, comp.ComponentItemID);
 
                             // comp.Quantity * borItem.KitToBuildBreakout is the qty to add to inventory
-                            AddInventoryLogDetails(comp.Quantity * borItem.KitToBuildBreakout, comp.Cost, comp.ComponentItemID);
-                            invLogID = DbRms.DO.CommandItem.InsertInventoryTransferLog(tran, hsInv);
-                            invTransferLog.Add(new InventoryTransferLog
-                            {
-                                CashierID = borItem.CashierID,
-                                ComputedQuantity = Convert.ToDouble(hsInv["ComputedQuantity"]),
-                                Cost = comp.Cost,
-                                ID = invLogID,
-                                ItemID = comp.ComponentItemID,
-                                Quantity = comp.Quantity * borItem.KitToBuildBreakout,
-                                DateTransferred = DateTime.Now,
-                                StoreID = ApplicationSession.Configuration.StoreID,
-                                Type = Convert.ToInt16(InventoryTransferType.BuildBreakoutItem)
-                            });
+                            invTransferLog.Add(LogInventoryTransfer(tran, borItem, comp.Quantity * borItem.KitToBuildBreakout, comp.Cost, comp.ComponentItemID));
                         }
                     }
                     // Update Kit Item
@@ -146,20 +118,7 @@
                     borItem.Quantity -= borItem.KitToBuildBreakout;
 
                     // The kit loses stock on a breakout, so its log quantity is the negated count.
-                    AddInventoryLogDetails(-1 * borItem.KitToBuildBreakout, borItem.Cost, borItem.ID); // insert qty negative value
-                    invLogID = DbRms.DO.CommandItem.InsertInventoryTransferLog(tran, hsInv);
-                    invTransferLog.Add(new InventoryTransferLog
-                    {
-                        CashierID = borItem.CashierID,
-                        ComputedQuantity = Convert.ToDouble(hsInv["ComputedQuantity"]),
-                        Cost = borItem.Cost,
-                        ID = invLogID,
-                        ItemID = borItem.ID,
-                        Quantity = -1 * borItem.KitToBuildBreakout, // insert qty negative value
-                        DateTransferred = DateTime.Now,
-                        StoreID = ApplicationSession.Configuration.StoreID,
-                        Type = Convert.ToInt16(InventoryTransferType.BuildBreakoutItem)
-                    });
+                    invTransferLog.Add(LogInventoryTransfer(tran, borItem, -1 * borItem.KitToBuildBreakout, borItem.Cost, borItem.ID));
                     break;
             }
 
